The write helpers and the float and double read helpers are meant to put the most significant byte first, but they only do so on a little-endian host. On a big-endian host they produce and expect the opposite order, so the bytes on the wire depend on the machine. The float and double readers also fail with an index error when the stream ends early, which hides the real cause. Make the byte order the same on every host, report a truncated float or double as end of stream, and correct the misleading comments. Output on little-endian hosts must not change.

The class summary describes these helpers as reversing the byte order on a little-endian host so that data travels most significant byte first. That is accurate as far as it goes, but it makes a wire format depend on the machine. A format should be fixed, and the helper should arrive at it from any starting point. The comment inside the float reader is blunter: it says the bytes are reversed unconditionally, regardless of the host's byte order, and that the double reader and the writers do the same. Those ten methods are the ones I want to put right.

The cause is the same in all of the writers. Each calls BitConverter.GetBytes, which returns bytes in the host's own memory order, and then copies them backwards into a second array. Reversing host order gives most significant byte first only if the host is little-endian. On a big-endian host GetBytes already returns the wanted order, and the reversal spoils it.

WriteLittleEndianUInt32 with 0x01020304 shows it. On a little-endian host GetBytes gives 04 03 02 01, the reversal gives 01 02 03 04, and that matches the example comment in the method. On a big-endian host GetBytes gives 01 02 03 04 and the method writes 04 03 02 01, so the comment is simply untrue there.

The float reader has the mirror image of this fault. The value 1.0 has the bit pattern 0x3F800000 and arrives as 3F 80 00 00. The method reverses that to 00 00 80 3F, which ToSingle on a little-endian host reads correctly as 1.0. On a big-endian host ToSingle takes the same four bytes as 0x0000803F, a tiny denormal number. Nothing fails; the caller just gets a wrong value, which is the worst way for this to go wrong.

There is a second weakness in the two floating-point readers. They use ReadBytes, which returns a shorter array when the stream runs out instead of throwing. If only 3F 80 is left, the array has two elements and the very first access, FloatVal[3], throws IndexOutOfRangeException. The double reader does the same at DoubleVal[7]. That exception suggests a bug in the helper, when the truth is that the packet is truncated.

The way out is to stop looking at host memory at all. BinaryReader and BinaryWriter define their numeric formats as little-endian on every platform, so they are a fixed point I can lean on. If I swap the bytes of the value arithmetically, with shifts and masks, and hand the result to the writer, the stream receives the most significant byte first whatever the host is. Shifts act on the number and not on its storage, so the swap itself has no host dependence either.

With that, 0x01020304 becomes 0x04030201, and BinaryWriter emits its low byte first: 01 02 03 04, on both kinds of host. Reading 3F 80 00 00 through ReadUInt32 gives 0x0000803F, the swap gives 0x3F800000, and that is 1.0 again. On a little-endian host both results are identical to what the present code yields, which is the essential constraint, since whatever is on the other end of these packets relies on that order.

I considered testing BitConverter.IsLittleEndian inside each method and reversing only when it is true. It would fix the order, but it leaves two code paths per method, one of which almost nobody ever runs, and it keeps the index-by-index copying that is easy to mistype in the 64-bit cases. Array.Reverse has the same need for a condition. A single unconditional path that is right everywhere can be fully exercised on an ordinary development machine, and that decides it for me.

Three private overloads are enough, for 16, 32 and 64 bits unsigned. The signed writers cast to the unsigned type of the same width first, which keeps the bit pattern and avoids sign extension when shifting right. Int16 -2 is 0xFFFE, swaps to 0xFEFF, and goes out as FF FE, just as now. I wrap those casts in unchecked, because a project built with overflow checking would otherwise throw on every negative number. The 16-bit swap needs the same care, since its left shift is done in int and can exceed the range of UInt16 before the cast. The 64-bit swap can be expressed as two 32-bit swaps with the halves exchanged.

Floating-point values need a route to their bits. For double, DoubleToInt64Bits and Int64BitsToDouble do exactly that. The equivalent pair for float is absent from older framework versions, and I do not want to assume a target, so I go through GetBytes with ToUInt32 or ToSingle. Both halves of each pair use the host's order, so the dependence cancels out. That keeps a small array for the float methods, whereas the integer writers no longer need the two temporary arrays they allocate today.

Going through ReadUInt32 and ReadUInt64 also settles the truncated stream. With two bytes left, the float reader now ends in EndOfStreamException, which is what BinaryReader throws whenever a fixed-size read falls short. This is the one difference a caller on a little-endian host can notice, and only a caller that deliberately catches IndexOutOfRangeException would be affected. I think that is very unlikely, but it deserves stating in the method documentation, so both readers get an exception entry.

Callers in the program wrap these helpers in a BitConverter.IsLittleEndian check and have a separate else branch for other hosts. They keep compiling and, where the check is true, keep getting the same bytes. The check becomes unnecessary for the writers, but whether those else branches write the right order is a separate question that still has to be checked, so I leave them alone. All public names and signatures stay, misleading as the names are, because those callers depend on them.

The comments need to move with the code. Several say that on some other CPU it is a normal read, even on the write methods, and the floating-point readers claim the value cannot be converted through an integer and swapped correctly, which is precisely what they will now do. I replace those sentences with a plain statement of the order and keep the notes on PLC type names. The class summary then promises most significant byte first on any host. The integer readers probably meet that already, since they too start from BinaryReader's fixed format, but a test ought to confirm it.

Tests should pin literal bytes, not just round trips, because a round trip passes even when both directions are wrong in the same way. I would check each writer against an asymmetric value such as 0x0102030405060708, a negative for each signed width, and 1.0 for float and double, where the double must come out as 3F F0 followed by six zero bytes. Reading those same bytes back should return the original values, and streams of zero, two and seven bytes should give EndOfStreamException from the double reader. A big-endian run would be welcome but is not essential, since no host-dependent branch remains.

@@ -4,8 +4,8 @@
 namespace ZalveLia.OPC.DA
 {
     /// <summary>
-    /// Despite their names, these helpers reverse the byte order on a little-endian host, so the
-    /// data is read and written most significant byte first.
+    /// Despite their names, these helpers read and write the data most significant byte first,
+    /// whatever the byte order of the host.
     /// </summary>
     public static class BinaryStreamExtension
     {
@@ -133,44 +133,35 @@
         }
 
         /// <summary>
-        /// Float read in little Endian always de-reversed at the BinaryStream Read.
-        /// Dotnet is little Endian. 
+        /// Float read most significant byte first, whatever the byte order of the host.
         /// "float" or "real" in dotwnet or "REAL" or IEEE FLOAT in SML
-        /// If the CPU is little Endian (non-dotnet) the value can't be is 
-        /// converting in integer and swapped correctly
         /// </summary>
         /// <param name="reader"></param>
         /// <returns>REAL - 32bit floating-point</returns>
+        /// <exception cref="EndOfStreamException">Fewer than 4 bytes are left in the stream</exception>
         public static float ReadLittleEndianFloat(this BinaryReader reader)
         {
-            // This reverses the bytes unconditionally, regardless of the host's byte order, as do
-            // the double reader and the writers.
-            Byte[] FloatVal = reader.ReadBytes(4);
-            Byte[] byteNormal = { FloatVal[3], FloatVal[2], FloatVal[1], FloatVal[0] };
-            return BitConverter.ToSingle(byteNormal, 0);
-        }
-
-        /// <summary>
-        /// Read again the same value (not inverted) in the case info the stream
-        /// Double read in little Endian always de-reversed at the BinaryStream Read.
-        /// Dotnet is little Endian. 
+            // BinaryReader always reads little-endian, so the swapped value holds the IEEE bits.
+            UInt32 bits = SwapBytes(reader.ReadUInt32());
+            // GetBytes and ToSingle both use the host's byte order, so it cancels out.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Double read most significant byte first, whatever the byte order of the host.
         /// "double" or "real" in dotwnet or "REAL" or IEEE FLOAT in SML
-        /// If the CPU is little Endian (non-dotnet) the value can't be is 
-        /// converting in integer and swapped correctly
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">Fewer than 8 bytes are left in the stream</exception>
         public static double ReadLittleEndianDouble(this BinaryReader reader)
         {
-            Byte[] DoubleVal = reader.ReadBytes(8);
-            Byte[] byteNormal = { DoubleVal[7], DoubleVal[6], DoubleVal[5], DoubleVal[4], DoubleVal[3], DoubleVal[2], DoubleVal[1], DoubleVal[0] };
-            return BitConverter.ToDouble(byteNormal, 0);
-        }
-
-        /// <summary>
-        /// Read again the same value (not inverted) in the case info the stream
-        /// 16-bit signed integer write in little Endian (dotnet). 
-        /// In little Endian CPU (non-dotnet) it is normal read.
+            UInt64 bits = SwapBytes(reader.ReadUInt64());
+            return BitConverter.Int64BitsToDouble(unchecked((Int64)bits));
+        }
+
+        /// <summary>
+        /// 16-bit signed integer written most significant byte first, whatever the byte order of the host.
         /// SHORT = 16bit
         /// </summary>
         /// <param name="writer"></param>
@@ -178,53 +169,33 @@
         public static void WriteLittleEndianInt16(this BinaryWriter writer, Int16 LittleWord)
         {
             // Example: 0x1234 is written as the bytes 12 34.
-            Byte[] bytes = BitConverter.GetBytes(LittleWord);
-            Byte[] byteInverted = new Byte[bytes.Length];
-            byteInverted[0] = bytes[1];
-            byteInverted[1] = bytes[0];
-            writer.Write(byteInverted);
-        }
-        /// <summary>
-        /// Read again the same value (not inverted) in the case info the stream
-        /// Unsigned 16-bit integer write in little Endian (dotnet). 
-        /// In little Endian CPU (non-dotnet) it is normal read.
+            writer.Write(SwapBytes(unchecked((UInt16)LittleWord)));
+        }
+        /// <summary>
+        /// Unsigned 16-bit integer written most significant byte first, whatever the byte order of the host.
         /// WORD = UWORD =  16bit
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="LittleWord"></param>
         public static void WriteLittleEndianUInt16(this BinaryWriter writer, UInt16 LittleWord)
         {
-            Byte[] bytes = BitConverter.GetBytes(LittleWord);
-            Byte[] byteInverted = new Byte[bytes.Length];
-            byteInverted[0] = bytes[1];
-            byteInverted[1] = bytes[0];
-            writer.Write(byteInverted);
-        }
-
-
-        /// <summary>
-        /// Read again the same value (not inverted) in the case info the stream
-        /// 32-bit Signed Integer write in little Endian (dotnet). 
-        /// In little Endian CPU (non-dotnet) it is normal read.
+            writer.Write(SwapBytes(LittleWord));
+        }
+
+
+        /// <summary>
+        /// 32-bit Signed Integer written most significant byte first, whatever the byte order of the host.
         /// "int" dotwnet or "longword" classic in Ladder or DINT in SML
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="LittleInt"></param>
         public static void WriteLittleEndianInt32(this BinaryWriter writer, Int32 LittleInt)
         {
-            Byte[] bytes = BitConverter.GetBytes(LittleInt);
-            Byte[] byteInverted = new Byte[bytes.Length];
-            byteInverted[0] = bytes[3];
-            byteInverted[1] = bytes[2];
-            byteInverted[2] = bytes[1];
-            byteInverted[3] = bytes[0];
-            writer.Write(byteInverted);
-        }
-
-        /// <summary>
-        /// Read again the same value (not inverted) in the case info the stream
-        /// 32-bit Unsigned Integer write in little Endian (dotnet). 
-        /// In little Endian CPU (non-dotnet) it is normal read.
+            writer.Write(SwapBytes(unchecked((UInt32)LittleInt)));
+        }
+
+        /// <summary>
+        /// 32-bit Unsigned Integer written most significant byte first, whatever the byte order of the host.
         /// "unit" in dotwnet or "dword" or "UDINT" in SML
         /// </summary>
         /// <param name="writer"></param>
@@ -232,101 +203,92 @@
         public static void WriteLittleEndianUInt32(this BinaryWriter writer, UInt32 LittleDword)
         {
             // Example: 0x01020304 is written as the bytes 01 02 03 04.
-            Byte[] bytes = BitConverter.GetBytes(LittleDword);
-            Byte[] byteInverted = new Byte[bytes.Length];
-            byteInverted[0] = bytes[3];
-            byteInverted[1] = bytes[2];
-            byteInverted[2] = bytes[1];
-            byteInverted[3] = bytes[0];
-            writer.Write(byteInverted);
-        }
-
-        /// <summary>
-        /// Read again the same value (not inverted) in the case info the stream
-        /// 64-bit Signed Integer write in little Endian (dotnet). 
-        /// In little Endian CPU (non-dotnet) it is normal read.
+            writer.Write(SwapBytes(LittleDword));
+        }
+
+        /// <summary>
+        /// 64-bit Signed Integer written most significant byte first, whatever the byte order of the host.
         /// UNOTE: LWORD and DWORD are same 64-bit in PLC-Win32
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="LittleLong"></param>
         public static void WriteLittleEndianInt64(this BinaryWriter writer, Int64 LittleLong)
         {
-            Byte[] bytes = BitConverter.GetBytes(LittleLong);
-            Byte[] byteInverted = new Byte[bytes.Length];
-            byteInverted[0] = bytes[7];
-            byteInverted[1] = bytes[6];
-            byteInverted[2] = bytes[5];
-            byteInverted[3] = bytes[4];
-            byteInverted[4] = bytes[3];
-            byteInverted[5] = bytes[2];
-            byteInverted[6] = bytes[1];
-            byteInverted[7] = bytes[0];
-            writer.Write(byteInverted);
-        }
-
-        /// <summary>
-        /// Read again the same value (not inverted) in the case info the stream
-        /// 64-bit Unsigned Integer write in little Endian (dotnet). 
-        /// In little Endian CPU (non-dotnet) it is normal read.
+            writer.Write(SwapBytes(unchecked((UInt64)LittleLong)));
+        }
+
+        /// <summary>
+        /// 64-bit Unsigned Integer written most significant byte first, whatever the byte order of the host.
         /// UNOTE: LWORD and DWORD are same 64-bit in PLC-Win32
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="LittleUlong"></param>
         public static void WriteLittleEndianUInt64(this BinaryWriter writer, UInt64 LittleUlong)
         {
-            Byte[] bytes = BitConverter.GetBytes(LittleUlong);
-            Byte[] byteInverted = new Byte[bytes.Length];
-            byteInverted[0] = bytes[7];
-            byteInverted[1] = bytes[6];
-            byteInverted[2] = bytes[5];
-            byteInverted[3] = bytes[4];
-            byteInverted[4] = bytes[3];
-            byteInverted[5] = bytes[2];
-            byteInverted[6] = bytes[1];
-            byteInverted[7] = bytes[0];
-            writer.Write(byteInverted);
-        }
-
-        /// <summary>
-        /// Read again the same value (not inverted) in the case info the stream
-        /// Float write in little Endian (dotnet). 
-        /// In little Endian CPU (non-dotnet) when are not inverted then goes a few integers
+            writer.Write(SwapBytes(LittleUlong));
+        }
+
+        /// <summary>
+        /// Float written most significant byte first, whatever the byte order of the host.
         /// "float" or "real" in dotwnet or "REAL" or IEEE FLOAT in SML
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="LittleFloat"></param>
         public static void WriteLittleEndianFloat(this BinaryWriter writer, float LittleFloat)
         {
-            Byte[] FloatVal = BitConverter.GetBytes(LittleFloat);
-            Byte[] byteInverted = new Byte[FloatVal.Length];
-            byteInverted[0] = FloatVal[3];
-            byteInverted[1] = FloatVal[2];
-            byteInverted[2] = FloatVal[1];
-            byteInverted[3] = FloatVal[0];
-            writer.Write(byteInverted);
-        }
-
-        /// <summary>
-        /// Read again the same value (not inverted) in the case info the stream
-        /// Double write in little Endian (dotnet). 
-        /// In little Endian CPU (non-dotnet) when are not inverted then goes a few integers
+            // GetBytes and ToUInt32 both use the host's byte order, so it cancels out.
+            UInt32 bits = BitConverter.ToUInt32(BitConverter.GetBytes(LittleFloat), 0);
+            writer.Write(SwapBytes(bits));
+        }
+
+        /// <summary>
+        /// Double written most significant byte first, whatever the byte order of the host.
         /// "double" or "real" in dotwnet or "REAL" or IEEE FLOAT in SML
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="LittleDouble"></param>
         public static void WriteLittleEndianDouble(this BinaryWriter writer, double LittleDouble)
         {
-            Byte[] DoubleVal = BitConverter.GetBytes(LittleDouble);
-            Byte[] byteInverted = new Byte[DoubleVal.Length];
-            byteInverted[0] = DoubleVal[7];
-            byteInverted[1] = DoubleVal[6];
-            byteInverted[2] = DoubleVal[5];
-            byteInverted[3] = DoubleVal[4];
-            byteInverted[4] = DoubleVal[3];
-            byteInverted[5] = DoubleVal[2];
-            byteInverted[6] = DoubleVal[1];
-            byteInverted[7] = DoubleVal[0];
-            writer.Write(byteInverted);
+            UInt64 bits = unchecked((UInt64)BitConverter.DoubleToInt64Bits(LittleDouble));
+            writer.Write(SwapBytes(bits));
+        }
+
+        /// <summary>
+        /// Reverses the bytes of a 16-bit value: 0x1234 becomes 0x3412.
+        /// The shifts work on the value and not on its memory, so every host gets the same result.
+        /// BinaryReader and BinaryWriter are always little-endian, so a swapped value is
+        /// most significant byte first in the stream.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>WORD with the bytes reversed</returns>
+        private static UInt16 SwapBytes(UInt16 value)
+        {
+            return unchecked((UInt16)((value << 8) | (value >> 8)));
+        }
+
+        /// <summary>
+        /// Reverses the bytes of a 32-bit value: 0x01020304 becomes 0x04030201.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>DWORD with the bytes reversed</returns>
+        private static UInt32 SwapBytes(UInt32 value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00)
+                | ((value << 8) & 0x00FF0000)
+                | (value << 24);
+        }
+
+        /// <summary>
+        /// Reverses the bytes of a 64-bit value: both halves are reversed and change places.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>DWORD64 with the bytes reversed</returns>
+        private static UInt64 SwapBytes(UInt64 value)
+        {
+            UInt32 low = unchecked((UInt32)value);
+            UInt32 high = unchecked((UInt32)(value >> 32));
+            return ((UInt64)SwapBytes(low) << 32) | SwapBytes(high);
         }
     }
 }
